When an automatic load of the rewarded video fails while the device is online, the next request goes out immediately. With no video to serve, that becomes an endless chain of requests that wastes battery and data. Offline waits can also pile up and each fire its own request later, and a wait still pending when the ad is destroyed is not called off.

Failed automatic loads should be retried after a wait that grows with consecutive failures up to a sensible limit and starts over after a success. Offline, keep checking every five seconds. At most one attempt should be waiting, and none after destruction. Failure callbacks will naturally arrive less often. The offline notice promising one second can go.

The trouble sits in the failure handler. With `HwAdsCtrl.AutoLoadAd` set and the network reachable, `OnRewardedVideoFailedEvent` calls `LoadRewardedVideo` directly, so the answer to a failed request is another request. Nothing counts the failures and nothing puts time between them. If the ad service has no video for this unit, the only pacing is how quickly it says no.

That is the ordinary bad day for a rewarded unit rather than an exotic one. Having nothing to serve is a normal reply, and it tends to hold for a while, so asking again in the same instant mostly buys the same reply. The device pays in radio use and battery, and a service that sees such a stream may well start refusing it, though that last part is my inference and not something the code shows.

The offline side has a quieter problem. `WhetherNetworkIsConnect` queues itself through `Invoke` with 5 seconds, and it never looks at whether a check is already queued. Every entry while offline therefore starts its own chain. `Complete` is one entry and the failure handler is another, and a reward followed by a close probably reaches `Complete` twice for a single viewing. Each chain later finds the network by itself and issues its own request.

A concrete timeline makes it clear. Suppose `Complete` runs at second 0 and again at second 3, both offline, and the network returns at second 7. Today the first chain checks at 5 and 10 and the second at 8, so a request goes out at 8 and another at 10. The one at 10 also sets `isLoaded` to false and calls `RewardStatusChange(false)`, even if the first request has produced a video by then. With a single waiting attempt, the call at 3 replaces the check due at 5, the next check happens at 8, and that is the only request.

For online failures I want a wait that doubles: 2 seconds after the first failure, then 4, 8, 16, 32, and 60 from the sixth on, because the doubled value of 64 is cut to the limit. Six failures in a row today mean six immediate new requests. Under the new rule they are spread over about two minutes, and from there on there is one attempt a minute. The short first step matters, since a single stray failure should not keep a player from a video for long.

A fixed pause would be simpler, and the file already has a 5 second rhythm I could borrow. I decide against it because one number has to serve two cases that pull apart: a hiccup deserves a quick second try, while a lasting shortage deserves patience. Giving up after some number of failures is the other obvious option, but then the unit stays empty until something else asks for a load, which defeats the purpose of automatic loading.

For the mechanism I stay with `Invoke` and the existing method. `WhetherNetworkIsConnect` already does exactly what an expiring wait needs: it looks at the network, loads if it can, and otherwise goes on checking. If the connection drops during a 32 second wait, the retry slides into the offline loop instead of sending a request that cannot succeed. Since every wait uses the same method name, one `CancelInvoke` covers both kinds, and queueing through a small helper that cancels first keeps the number of waiting attempts at one.

`LoadRewardedVideo` also has to cancel whatever is waiting. A new request can begin while a retry is queued, for instance when a video finishes and `Complete` asks for the next one. That request replaces the queued one, and leaving the old timer alive would send a second request shortly afterwards. I put the cancellation inside the load itself, so that every path that begins a request gets it without having to remember.

The load event needs the same care, for a less obvious reason. Two requests can overlap, and if the first fails while the second succeeds, a retry is queued at the moment a video becomes ready. Letting it run would clear the readiness of a perfectly good video. So a successful load for this unit cancels the waiting attempt and sets the failure count back to zero. After two failures and a success, the next failure waits 2 seconds, not 8. If both overlapping requests fail, they count as two failures and leave one wait of 4 seconds, which I can accept.

Offline time should not lengthen the wait. A failure that arrives without a network goes straight to the 5 second check and is not counted, and entering that loop resets the count. A fresh connection is a new situation, and old failures say little about it. The request still goes out on the first check that finds the network.

One detail in the failure handler would otherwise slip. At present the automatic path always ends up clearing `isLoaded`, either at once or when the network returns, because it goes through `LoadRewardedVideo`. With a wait in between, the field could hold a stale true for up to a minute if a load and a failure overlap. I clear it when the retry is arranged, only on the automatic path, so the behaviour without automatic loading is left alone. The comment above the closing `RewardStatusChange(false)` says that the load has already cleared the flag, which stops being true, so it needs new wording.

`Destroy` currently unsubscribes and clears the callbacks but leaves any queued check in place. The controller in this program calls `Destroy` on the ad and also assigns `adUnitid` and calls `Init`, so a leftover timer could request a video for an ad that has been let go, or add a request to one being set up again. Longer waits would make that more likely, so cancelling there belongs to this work, together with resetting the count. The order in the failure handler helps too: the retry is queued before `OnAdFailed` runs, so a listener that responds by destroying the ad really does stop it.

In `Complete` the network branch collapses into one call, because `WhetherNetworkIsConnect` makes the same decision. The message about waiting 1 second goes with it; it was wrong anyway, as the check comes after 5. One cost I take knowingly is that `Invoke` follows the game's time scale, so a game paused by a scale of zero holds the retry until it resumes. The offline loop already behaves that way, but for online failures it is new. It also relies on this being a live component, as the existing loop does; how the controller creates it still has to be checked.

Tests should pin the waits for one to seven consecutive failures as 2, 4, 8, 16, 32, 60 and 60, and the return to 2 after a load event. They should check that two offline completions lead to one request once the network is back, that a load event removes a waiting retry, that `Destroy` leaves nothing queued, and that a failure without automatic loading queues nothing while still reaching `OnAdFailed`. A failure for another ad unit must change neither the count nor the wait.

@@ -23,6 +23,17 @@
     private string[] _rewardedVideoAdUnits = new string[1];
     protected bool isLoaded = false;
 
+    /// <summary>
+    /// Waits in seconds before a failed automatic load is tried again. The first failure waits
+    /// FirstRetryDelay, each further failure in a row doubles the wait, and MaxRetryDelay caps it.
+    /// </summary>
+    private const float FirstRetryDelay = 2f;
+    private const float MaxRetryDelay = 60f;
+    // While offline the network is checked at this fixed interval instead.
+    private const float NetworkCheckInterval = 5f;
+    // Online load failures in a row. A load event, a spell offline and Destroy set it back to zero.
+    private int _failedLoads = 0;
+
     /*创建视频广告对象，播放前要先验证广告是否加载，播放后要再加载一个*/
     public void Init()
     {
@@ -40,6 +51,8 @@
     protected void LoadRewardedVideo()
     {
         Debug.Log("load rewarded video for ad unit:" + adUnitid);
+        // This request takes the place of any attempt still waiting for its turn.
+        CancelWaitingLoad();
         // Readiness is withdrawn before the request, so the playable flag never advertises a video
         // that is still loading.
         isLoaded = false;
@@ -61,16 +74,9 @@
     {
         if (HwAdsCtrl.AutoLoadAd)     //是否自动加载视频广告
         {
-            //如果网络不可用则稍后重新尝试
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                Debug.Log("Network is not available, waiting 1 second before reloading rewarded ad...");
-                WhetherNetworkIsConnect();
-            }
-            else
-            {
-                LoadRewardedVideo();
-            }
+            // The end of a video is not a failed load, so the next one is requested without a
+            // retry wait. Offline, this call waits for the network first.
+            WhetherNetworkIsConnect();
         }
         else
         {
@@ -104,6 +110,9 @@
     {
         Debug.Log("destroy rewarded video for ad unit " + adUnitid);
         UnregisterEvents();
+        // A waiting attempt would otherwise request a video for an ad nobody listens to.
+        CancelWaitingLoad();
+        _failedLoads = 0;
         OnComplete = null;
         OnAdLoaded = null;
         OnAdFailed = null;
@@ -147,6 +156,10 @@
             return;
         }
 
+        // Requests can overlap, so an earlier failure may have left a retry waiting. Letting it run
+        // would withdraw the video that has just become ready.
+        CancelWaitingLoad();
+        _failedLoads = 0;
         isLoaded = true;
         if (OnAdLoaded != null)
         {
@@ -161,13 +174,51 @@
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             Debug.Log("Network is not available, waiting 5 second before reloading reward ad...");
-            // Retries every 5 seconds through Invoke by method name, so renaming this method
-            // breaks the loop. LoadRewardedVideo runs on the first check that finds a network.
-            Invoke("WhetherNetworkIsConnect", 5);
+            // Earlier failures say little about the next connection, so the waits start over.
+            // LoadRewardedVideo runs on the first check that finds a network.
+            _failedLoads = 0;
+            WaitThenLoad(NetworkCheckInterval);
             return;
         }
         LoadRewardedVideo();
     }
+    /*延迟后重新加载，同一时间只保留一个等待中的加载*/
+    private void WaitThenLoad(float seconds)
+    {
+        // Both the retry wait and the offline check use Invoke by method name, so renaming
+        // WhetherNetworkIsConnect breaks them here and in CancelWaitingLoad.
+        CancelWaitingLoad();
+        Invoke("WhetherNetworkIsConnect", seconds);
+    }
+    private void CancelWaitingLoad()
+    {
+        CancelInvoke("WhetherNetworkIsConnect");
+    }
+    /*加载失败后安排下一次加载*/
+    private void RetryAfterFailedLoad()
+    {
+        // The next request may be a while away, so readiness is withdrawn now.
+        isLoaded = false;
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // A failure without a network is not counted; the offline check takes over.
+            WhetherNetworkIsConnect();
+            return;
+        }
+        _failedLoads++;
+        float delay = GetRetryDelay();
+        Debug.Log("rewarded video failed loads in a row:" + _failedLoads + ", next attempt in " + delay + " seconds");
+        WaitThenLoad(delay);
+    }
+    private float GetRetryDelay()
+    {
+        float delay = FirstRetryDelay;
+        for (int i = 1; i < _failedLoads && delay < MaxRetryDelay; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, MaxRetryDelay);
+    }
     private void OnRewardedVideoFailedEvent(string adUnit, string errorMsg)
     {
         if (adUnit != adUnitid)
@@ -178,22 +229,14 @@
 
         if (HwAdsCtrl.AutoLoadAd)
         {
-            // Offline, the reload waits in the 5-second polling loop; online, it starts at once.
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                WhetherNetworkIsConnect();
-            }
-            else
-            {
-                LoadRewardedVideo();
-            }
+            // Queued before OnAdFailed, so a listener that calls Destroy also stops the retry.
+            RetryAfterFailedLoad();
         }
         if (OnAdFailed != null)
         {
             OnAdFailed();
         }
-        // LoadRewardedVideo has already cleared the flag, so this line keeps it false until the
-        // next load event.
+        // The playable flag stays false through the wait and until the next load event.
         RewardStatusChange(false);
     }
 
